The game test helper repeats itself. Get and Set each spell out the same reflective field lookup with the same binding flags. Restart and Play skip the helper's own Run and Find and call the engine directly. A change to how fields or objects are found has to be made in several places.

Get and Set both call target.GetType().GetField with BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic. Only what they do with the result differs. If the tests ever need another flag, for example to reach a field, one of the two can easily be left behind. Then reading a value would work while writing it would not, or the other way round. In the same way, Restart sends its first frame through Program.Command("wait 1") although Run exists for exactly that. Play reaches the scene manager with Object.FindObjectOfType<SceneManagement>() although Find<T> wraps that very call.

I want one private lookup that returns the FieldInfo, with Get and Set reduced to GetValue and SetValue on it. Restart should go through Run and Play through Find<SceneManagement>(). I could fold Set into Get, or turn the flags into a shared constant. But a constant still leaves the lookup written twice, and merging the two methods would change their public shapes, which other tests probably rely on. A private helper returning the FieldInfo keeps Get(object, string) and Set(object, string, object) exactly as callers use them.

Behaviour must not move. When a field name is wrong, GetField returns null today and the following GetValue or SetValue throws a NullReferenceException. The helper returns that same null, so the same exception comes out. Run("wait 1") passes the one string to Program.Command, so Restart still waits one frame. Find<SceneManagement>() is Object.FindObjectOfType<SceneManagement>(), so Play loads the same scene. The existing tests that use Play, Set and Get are what pin this down. Any test that sets maxShots or reads kindsOfEnemies should pass unchanged.

For example, Set(Find<sharedVariables>(), "maxShots", 0) looks up the non-public or public instance field maxShots and writes 0 into it, before and after. Get(Find<enemySpawner>(), "kindsOfEnemies") still yields the list that Prefab indexes. A misspelled name such as "maxShot" still throws a NullReferenceException in both.

@@ -34,7 +34,7 @@
         PlayerPrefs.Open(prefs);
         Console.SetOut(output = new StringWriter());
         Program.Start();
-        Program.Command("wait 1");
+        Run("wait 1");
     }
 
     /// <summary>
@@ -43,7 +43,7 @@
     public static void Play(int scene, int frames = 2, string saved = "")
     {
         Start(saved);
-        Object.FindObjectOfType<SceneManagement>().loadScene(scene);
+        Find<SceneManagement>().loadScene(scene);
         Run("wait 1");
         Set(Find<sharedVariables>(), "maxShots", 0);
         Run("wait " + frames);
@@ -65,9 +65,14 @@
 
     public static IEnumerable<GameObject> Named(string prefix) => Engine.Objects().Where(g => g.name.StartsWith(prefix)).ToList();
 
-    public static object Get(object target, string field) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+    /// <summary>
+    /// The instance field of the target by name, public or not.
+    /// </summary>
+    static FieldInfo Field(object target, string field) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
-    public static void Set(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    public static object Get(object target, string field) => Field(target, field).GetValue(target);
+
+    public static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
 
     public static GameObject Prefab(int kind) => ((List<GameObject>)Get(Find<enemySpawner>(), "kindsOfEnemies"))[kind];
 
